The vector struct spells out the same component arithmetic over and over. The three-term dot product appears twice in the angle computation and again as the sum of squares in Length. The matrix product writes the same row expression four times, differing only in the row index. Interpolate builds its result component by component even though the struct already has subtraction and addition. This makes the math hard to read and easy to get wrong when one copy is touched and the others are not. Results must stay exactly as they are today, including NaN and infinity cases.

Today the x·x + y·y + z·z pattern is written out three times. Length has it once. Angle has it twice inside the square root, and Angle also writes the mixed product val.x * val2.x + val.y * val2.y + val.z * val2.z once more. All of these are the same operation, a dot product over x, y and z that ignores w. I want one private static Dot helper that Length and Angle both call. Length becomes the square root of Dot(this, this), and Angle becomes Acos of Dot(val, val2) divided by Math.Sqrt(Dot(val, val) * Dot(val2, val2)).

The arithmetic keeps the same order. Each Dot returns a float, the product of the two squared lengths is a float multiplied by a float, and that result goes to Math.Sqrt as a double, just as the inline expression does now. So the result is unchanged. For (1,0,0) and (0,1,0) the dot is 0 and the squared lengths are 1 and 1, so both versions give acos(0), about 1.5708. The zero-length case still produces 0/0 and so NaN, which means the existing comment stays accurate.

The matrix operator is the largest copy. It has four lines that are identical apart from the row index, each computing vct.x * mat.mat[r, 0] + vct.y * mat.mat[r, 1] + vct.z * mat.mat[r, 2] + vct.w * mat.mat[r, 3]. A private RowDot(vct, mat, row) helper gives one place where that expression lives, and the operator reduces to four calls passed to the four-argument constructor. I am keeping the four-argument constructor on purpose. It divides by the fourth row's result, and the comment above the operator depends on that, so the comment stays as written.

I thought about reusing Dot for the rows. That would mean building a vector from a matrix row, which is extra work, and it would also leave out the w term, which the row product needs. A helper that indexes the row directly is simpler and matches what the code already does with mat.mat. The main caller is the matrix's own vertex transform, which multiplies each vertex by the matrix. That call site keeps compiling because the operator signature does not change.

Interpolate computes val1.x + percentage * (val2.x - val1.x) separately for each component. The struct already has + and -, and all it lacks is multiplication by a scalar. With a public operator * taking a vector and a float, the body can read val1 + (val2 - val1) * percentage. The operations come out the same: subtract per component, multiply by the scalar, then add. Float multiplication is commutative, so percentage * d and d * percentage are bit-identical. For (0,0,0), (10,20,30) and 0.5, both forms give (5,10,15). Percentages outside 0 to 1 still extrapolate, so that comment also remains true. The new operator builds its result through the three-argument constructor, so w stays 1, just as Interpolate's output does now.

Adding a second operator * overload with a float right-hand side does not conflict with the existing one that takes IxtaTiaMatrix3, because the types differ. Existing expressions such as vts[i] * this still resolve to the matrix overload. The new operator is placed right after division, so the scalar operators sit together.

I am leaving the equality operators, Cross and Normalize alone. Cross is not repeated anywhere, and Normalize already uses the division operator. Equality is not part of this arithmetic duplication. Dot and RowDot stay private so the struct's outward surface grows only by the scalar operator, which Interpolate needs anyway.

A test should pin down exact equality before and after for a few inputs. Interpolate at 0, 1, 0.5 and an out-of-range value like 2 is one set. Angle with perpendicular vectors and with a zero vector, where the result must be NaN, is another. Length of (3,4,0) should give 5. For the matrix product, multiplying (1,2,3) by a translation of (4,5,6) should give (5,7,9), assuming the translation matrix is otherwise identity, which its construction probably ensures. Finally, the scalar operator should leave w at 1.

@@ -59,7 +59,7 @@
 		/// </summary>
 		public float Length {
 			get {
-				return (float)Math.Sqrt(x * x + y * y + z * z);
+				return (float)Math.Sqrt(Dot(this, this));
 			}
 		}
 		/// <summary>
@@ -121,7 +121,13 @@
 		public static float Angle(IxtaTiaVector3 val, IxtaTiaVector3 val2) {
 			// Result is in radians from 0 to pi. A zero-length argument makes the ratio 0/0, so
 			// the result is NaN.
-			return (float)Math.Acos((val.x * val2.x + val.y * val2.y + val.z * val2.z) / Math.Sqrt((val.x * val.x + val.y * val.y + val.z * val.z) * (val2.x * val2.x + val2.y * val2.y + val2.z * val2.z)));
+			return (float)Math.Acos(Dot(val, val2) / Math.Sqrt(Dot(val, val) * Dot(val2, val2)));
+		}
+		/// <summary>
+		/// Returns dot product of 2 vectors (w is ignored)
+		/// </summary>
+		private static float Dot(IxtaTiaVector3 val, IxtaTiaVector3 val2) {
+			return val.x * val2.x + val.y * val2.y + val.z * val2.z;
 		}
 		/// <summary>
 		/// Returns cross products of 2 vectors
@@ -143,7 +149,7 @@
 		public static IxtaTiaVector3 Interpolate(IxtaTiaVector3 val1, IxtaTiaVector3 val2, float percentage) {
 			// Percentage is not clamped. 0 gives val1, 1 gives val2, 0.5 the midpoint, and values
 			// outside that range extrapolate.
-			return new IxtaTiaVector3(val1.x + percentage * (val2.x - val1.x), val1.y + percentage * (val2.y - val1.y), val1.z + percentage * (val2.z - val1.z));
+			return val1 + (val2 - val1) * percentage;
 		}
 		/// <summary>
 		/// Multiply vector with a matrix
@@ -152,10 +158,13 @@
 			// Each matrix row forms one output component with the vector as a column. The fourth
 			// row's result goes to the four-argument constructor as w, so the output is divided by
 			// it.
-			return new IxtaTiaVector3(vct.x * mat.mat[0, 0] + vct.y * mat.mat[0, 1] + vct.z * mat.mat[0, 2] + vct.w * mat.mat[0, 3],
-								vct.x * mat.mat[1, 0] + vct.y * mat.mat[1, 1] + vct.z * mat.mat[1, 2] + vct.w * mat.mat[1, 3],
-								vct.x * mat.mat[2, 0] + vct.y * mat.mat[2, 1] + vct.z * mat.mat[2, 2] + vct.w * mat.mat[2, 3],
-								vct.x * mat.mat[3, 0] + vct.y * mat.mat[3, 1] + vct.z * mat.mat[3, 2] + vct.w * mat.mat[3, 3]);
+			return new IxtaTiaVector3(RowDot(vct, mat, 0), RowDot(vct, mat, 1), RowDot(vct, mat, 2), RowDot(vct, mat, 3));
+		}
+		/// <summary>
+		/// Product of one matrix row with the vector taken as a column, w included
+		/// </summary>
+		private static float RowDot(IxtaTiaVector3 vct, IxtaTiaMatrix3 mat, int row) {
+			return vct.x * mat.mat[row, 0] + vct.y * mat.mat[row, 1] + vct.z * mat.mat[row, 2] + vct.w * mat.mat[row, 3];
 		}
 		/// <summary>
 		/// Add operator
@@ -174,6 +183,12 @@
 		/// </summary>
 		public static IxtaTiaVector3 operator /(IxtaTiaVector3 v1, float sc) {
 			return new IxtaTiaVector3(v1.x / sc, v1.y / sc, v1.z / sc);
+		}
+		/// <summary>
+		/// Multiply by a scalar
+		/// </summary>
+		public static IxtaTiaVector3 operator *(IxtaTiaVector3 v1, float sc) {
+			return new IxtaTiaVector3(v1.x * sc, v1.y * sc, v1.z * sc);
 		}
 		/// <summary>
 		/// equal operator
